SDTTransducerGetTareStatusResponse should make clear whether its TareStatus really came from the device. Today a response that has never been read exposes a status just like one that has, and a read that breaks off can leave a partly filled status behind. Reading the same response again also changes a status object that a caller already holds. Add a public HasReceivedTareStatus property that is true only after a complete read and that copies carry over. After a failed read, TareStatus should be an empty status, and each read should deliver its own status object. Read exceptions must still reach the caller.

The response owns one SDTTransducerTareStatus, which the constructor creates. ReadFromBinary lets the base response consume its data and then calls ReadFromBinary on that same object. The constructor comment states this as a rule: the method reads into TareStatus instead of replacing it. So the object a caller gets from the property is also the buffer that the parser writes to, and the problems I want to solve follow from that double role.

The first problem is that nothing marks a status as received. After construction TareStatus is already usable, and its values are whatever a new SDTTransducerTareStatus contains. Code that looks at it has no way to tell "the device answered with these values" from "nobody has read anything yet". For a taring procedure that difference matters, because an initial value could be taken for a real state of the transducer.

The second problem is a read that stops early. If the reader throws while the status is being parsed, the exception leaves ReadFromBinary, but the object behind TareStatus has already been handed to the parser. It probably assigns its fields as it goes, so it ends up as a mix of new and old values. If the base response throws first, the status of an earlier read stays in place and looks current. Neither case leaves any trace on the response.

I solve this by separating the buffer from the published value. ReadFromBinary first sets HasReceivedTareStatus to false and puts an empty status into TareStatus. Then the base response reads its part, as it does today. After that the tare status is parsed into a local receivedStatus, and only when that call returns is it assigned to TareStatus and the flag set to true. This gives a simple rule: if the flag is true, TareStatus holds the answer of the most recent read, and if it is false, TareStatus is an empty status.

A smaller option is to keep reading into the existing object and only set a flag at the end. That would mark a failed read, but TareStatus would still expose the partly filled object to anyone who does not check the flag. Another option is to keep the previous status when a read fails. I decide against it because the base part of the response may already have been overwritten by then, so an old status would sit beside newer base data. Making TareStatus null until a read succeeds would be explicit, but code that uses the property on a fresh response works today and would start to fail. I also do not catch anything, so the caller still gets the same exception from the reader.

Take a new response that is never read. Under the present code TareStatus is a fresh object and there is nothing else to ask. With the change it is still a fresh object, and HasReceivedTareStatus is false. Now take a response that has been read once and is then given a stream that ends in the middle of the tare status. Today the exception surfaces and TareStatus is the first object, possibly half overwritten. Afterwards the same exception surfaces, TareStatus is an empty status, the flag is false, and the object from the first read keeps its values. For a complete stream the parsed values are the same in both versions, because the same two reads run in the same order with the same instrumentVersion.

One change is visible to callers: a reference to TareStatus taken before a read is no longer filled by that read. SDTTransducerNode creates a response and takes TareStatus from the result's Response, so it should get the status it gets today. Any other code that holds on to the status across a read still has to be checked, but fetching the property again after the read is enough.

CopyFrom has to carry the flag too. It already clones the status from the source, so without the flag a copy of a received response would hold real values while claiming to have none. I copy the flag directly before the status is cloned, after the type check on copiedObject. The constructor comment and the description at the top of the file both describe reading into the existing object, so they must change with the behaviour.

Tests should pin down four situations. A new response reports false and has a non-null TareStatus. A complete read reports true, and a second read yields a different status object while the first stays unchanged. A stream cut off inside the status, and one cut off inside the base part, should both let the exception through and leave the flag false with an empty status, even if an earlier read had succeeded. Finally, copying from a received and from an unread response should give the matching flag in each case.

@@ -1,7 +1,9 @@
 /*
- * Wraps the device's tare status answer. The constructor creates an SDTTransducerTareStatus,
- * ReadFromBinary reads the base response and then hands the rest of the stream to it, and CopyFrom
- * gives each copy its own cloned status.
+ * Wraps the device's tare status answer. The constructor creates an empty SDTTransducerTareStatus.
+ * ReadFromBinary reads the base response, then reads the rest of the stream into a new status and
+ * publishes that status only when it is complete. HasReceivedTareStatus tells a status that came
+ * from the device from an empty one. CopyFrom gives each copy its own cloned status and the same
+ * HasReceivedTareStatus value.
  */
 using System;
 using System.IO;
@@ -17,17 +19,25 @@
         #region Data
 
         /// <summary>
-        /// SDT taring status
+        /// SDT taring status. It is an empty status until a read has completed. Each read puts a new
+        /// object here, so a status taken from an earlier read does not change.
         /// </summary>
         public SDTTransducerTareStatus TareStatus { get; private set; }
+
+        /// <summary>
+        /// True when TareStatus holds a complete answer from the device. False for a new response,
+        /// during a read, and after a read that failed; TareStatus is then an empty status that
+        /// says nothing about the transducer.
+        /// </summary>
+        public bool HasReceivedTareStatus { get; private set; }
 
         #endregion Data
 
         #region Constructor
 
         /// <summary>
-        /// TareStatus must exist before ReadFromBinary runs, because that method reads into it
-        /// instead of replacing it.
+        /// A new response starts with an empty TareStatus, so that callers can use the property
+        /// before any read. HasReceivedTareStatus stays false until ReadFromBinary has completed.
         /// </summary>
         public SDTTransducerGetTareStatusResponse()
         {
@@ -38,13 +48,31 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Read the response. The received status is published only after all of it has been read.
+        /// If the read fails, the exception goes to the caller, TareStatus is an empty status and
+        /// HasReceivedTareStatus is false.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the response</param>
+        /// <param name="instrumentVersion">Passed on to the base response and the tare status</param>
         public override void ReadFromBinary(BinaryReader reader, Int32 instrumentVersion)
         {
+            // The result of an earlier read is no longer the current answer. Drop it before the
+            // first byte is read, so that a failure anywhere below cannot leave it behind.
+            this.HasReceivedTareStatus = false;
+            this.TareStatus = new SDTTransducerTareStatus();
+
             // The base response consumes its data first; all the bytes that follow belong to the
             // tare status.
             base.ReadFromBinary(reader, instrumentVersion);
            
-            this.TareStatus.ReadFromBinary(reader, instrumentVersion);
+            // Read into a local object. An exception halfway through leaves only this object
+            // partly filled, and it never becomes visible through TareStatus.
+            SDTTransducerTareStatus receivedStatus = new SDTTransducerTareStatus();
+            receivedStatus.ReadFromBinary(reader, instrumentVersion);
+
+            this.TareStatus = receivedStatus;
+            this.HasReceivedTareStatus = true;
         }
 
 
@@ -63,6 +91,10 @@
             CheckParameter.ForNull(o);
             SDTTransducerGetTareStatusResponse copiedObject = o as SDTTransducerGetTareStatusResponse;
             CheckParameter.ForAsFailure(copiedObject);
+
+            // The flag describes the status, so both have to come from the same response. Otherwise
+            // a copy of a received response would look as if it had never been read.
+            this.HasReceivedTareStatus = copiedObject.HasReceivedTareStatus;
 
             // The status is cloned, not shared, so reading into or changing the copy leaves the
             // source response untouched.
